MoveCollection fills only as many destination slots as it finds, and any further qualifying source tracks are dropped without a sign. The returned count says how many were filled, so a caller cannot tell a complete move from a truncated one. Callers need a way to learn how many qualifying tracks found no slot, including when there are no slots at all. Existing calls must behave as they do today.

In the source loop of MoveCollection, an item flagged Registered, Appended or Modified is meant to take the next destination slot. Once j reaches editCount, the `if (j >= editCount) break;` line leaves the switch, and the item is passed over. The only result is j, which is at most the number of slots found and 0 when none were found. A return value of 1 can therefore mean that the source held one qualifying track, or that it held several and only one had room. Losing track records in a conversion is worth knowing about, and today a caller could find out only by repeating the flag rule itself.

I want the answer to come from the move itself, so I add an overload of MoveCollection with an extra out parameter, remainCount. It calls the existing four-argument method, counts the qualifying source items, and sets remainCount to that count minus the number moved. The return value keeps its meaning. I prefer a count to appending the surplus tracks to destList, because the method exists to fill existing slots, and a longer destination list could surprise code that relies on its size. A caller that learns of a shortfall can decide for itself what to do.

The tempting alternative is to count inside the loop, at the point where the break happens. That would miss the case where the destination offers no slots, because as far as I can tell the loop is then not entered, and that is exactly when every track is lost. Making the old method delegate to a version that always walks the source would cover this case, but it could make existing calls fail on input they never read today. Counting in the new overload avoids both problems. The price is a second switch over the same three flags, so I put a comment at each one saying that they have to agree.

Take one available slot and source flags Registered, Modified, Appended. The present method fills the slot with the first item and returns 1, and nothing shows that two tracks were left out. The new overload also returns 1 and sets remainCount to 2. With no available slot and the same source, the return value is 0 and remainCount is 3. With three slots, the result is 3 and remainCount is 0.

A test should pin down those three cases, plus a source item with some other flag, which must not be counted as remaining. An empty source should give 0 for both numbers. It should also check that the four-argument call returns the same number as the overload for the same input. The overload always reads the whole source list, so it needs a non-null list with non-null entries even when there are no slots. That is a reasonable demand on new callers, and it does not touch the old ones.

@@ -91,7 +91,9 @@
                                 case DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Modified:
                                     // This break leaves only the switch, so the loop still runs,
                                     // but once every slot is filled later source items are
-                                    // ignored.
+                                    // ignored. The overload with remainCount reports how many
+                                    // there were; its switch must list the same flags as this
+                                    // one.
                                     if (j >= editCount) break;
                                     // The return value is not needed because a non-null
                                     // destination is filled in place.
@@ -105,6 +107,34 @@
 
             // This count is at most the number of slots found, and 0 when none were found.
             return j;
+        }
+
+        /// <summary>
+        /// Does the same move and returns the same count, and also sets remainCount to the number
+        /// of qualifying source items that found no slot. It is 0 when every one was moved.
+        /// </summary>
+        public static int MoveCollection(DataObjectV511s.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV711.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome, out int remainCount)
+        {
+            int moveCount = MoveCollection(sourceList, ref destList, intStartIndex, IsMonochrome);
+            int qualifyCount = 0;
+
+            // Counted separately from the move, so that the result is also right when the
+            // destination has no slots at all.
+            foreach (DataObjectV511s.Device.UserAuth.CTrackInfo sourceItem in sourceList)
+            {
+                // These must be the same flags that use up a slot in the move.
+                switch (sourceItem.EditFlag)
+                {
+                    case DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Registered:
+                    case DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Appended:
+                    case DataObjectV511s.Device.Common.CEnumDefine.EEditFlag.Modified:
+                        qualifyCount = qualifyCount + 1;
+                    break;
+                }
+            }
+
+            remainCount = qualifyCount - moveCount;
+            return moveCount;
         }
 
 #endregion
